With the light menu open, holding Circle or Cross shifts the selected channel on every update, by 0.1 for colour and 10 for intensity. Even a short tap overshoots, and the light's starting look cannot be recovered.

A tap should make one small change. A sustained hold should repeat slowly, then reach today's speed, so large moves stay quick. Pressing Circle and Cross together should return the selected channel to its value at start. A hold should apply only to the entry it was pressed on, and a button already held when the menu opens should do nothing.

The editing part of doUpdate asks getButton for Circle and Cross, and that call is true on every update while the button is down. Each such update picks 0.1 or 10.0, negated for Cross, and hands it to addLightColor. So the amount of change depends on how many updates the finger stays down, and nothing separates a tap from a hold.

Take the point light's red at 0.5, and a quick press of Circle that lasts six updates. Under the present lines that is six additions of 0.1, so red ends near 1.1. For an intensity of 100, a six-update press of Cross takes away 60 and leaves 40. Anyone trying to set 0.55 or 95 has no dependable way to get there, because even a single update is too coarse for the first target and the smallest intensity move is 10.

The second gap is recovery. doStart fills LightColor from the lights, but that array is also the working copy that gets edited, so the starting values are overwritten by the first nudge. After a few overshoots the authored look is gone for the rest of the session. In a tool meant for trying out looks, that makes each experiment riskier than it should be.

Simply shrinking the constants is the obvious small fix, and I don't want it. A step of 0.02 on every update is still several steps per tap, and an intensity that moves by 1 per update becomes tedious over a large range. Reacting only to getButtonDown has the opposite flaw: precise, but hopeless for long moves. The useful behaviour is the one key repeat has, with one step at once, a pause, slow repeats, then full speed.

I therefore keep two pieces of state, holdDirection and holdUpdates. A press starts a hold with direction 1 or -1 and a count of zero, and each later update with the same button down raises the count. getHoldStep turns the count into a size: the fine step at zero, nothing until 20, a fine step every fourth update from 20, and the coarse step on every update from 80. The coarse sizes are the existing 0.1 and 10, so a long hold ends up travelling as fast as it does now.

With those numbers the six-update press of Circle on 0.5 gives 0.52, and the Cross press on an intensity of 100 gives 99. A hold of 90 updates on the same red makes one fine step at once, fifteen more on counts 20 to 76, and ten coarse steps on counts 80 to 89, for a total of 1.32 and a result near 1.82. The present lines would add 9 over the same time and end near 9.5.

The fine colour step is 0.02 rather than 0.01 for a reason. The comment in the Cross branch says addLightColor snaps any result below 0.01 to zero. Repeated float subtraction with a 0.01 step could land a hair under that threshold and lose the last step before zero. At 0.02 the smallest ordinary non-zero value sits well clear of it, and I can leave addLightColor's arithmetic and its floor as they are.

I count updates instead of measuring seconds. The present speed is already per update, and the comment there describes it in those terms, so the pacing stays tied to the update rate just as it is today. Real time would need a clock that this code doesn't use, and it would change what the final speed means.

For restoring, I need an input that doesn't take anything away. Holding Circle and Cross together is pointless now: the Circle branch adds and the Cross branch then subtracts the same amount, so red at 0.05 goes to 0.15 and straight back to about 0.05. Giving that combination a meaning costs nothing, and it avoids relying on a button these lines don't already read. In practice the two presses rarely arrive in the same update, so the first one may make a fine step, but the restore then overwrites it with the stored value.

The starting values go into a separate StartColor array, filled in the same loop in doStart by its own getLightColor call. A missing component gives a zero vector there, just as it does for LightColor. Restoring copies a single channel and then applies the light through refLightColor, the same route an ordinary nudge takes. I restore the selected channel only, because somebody who has ruined the blue probably wants to keep a red they like. The copy is direct, with no snapping, so the channel returns to exactly what was read at start.

Ending a hold matters as much as starting one. If the cursor moves while Circle is down, the next entry must not inherit a count that has already reached the fast stage, so D and U both end the hold. Toggling the menu ends it too. Because only a fresh press starts a hold, a button already down when the menu opens does nothing until it is released and pressed again, whereas the present code starts nudging at once. The movement scripts probably share some of these buttons, so arriving in the menu with one held is quite plausible.

The combination needs the same care. The restore fires only on the update when one of the two buttons goes down while the other is held, so moving the cursor with both down doesn't wipe entry after entry. It also clears the hold, which means letting go of Cross first doesn't leave Circle raising the value that was just restored. If one button is released in the very update the other is pressed, the new press simply starts its own hold.

The outward surface stays put. E3TestPointMove and E3TestSpotMove fetch this object through the singleton's Instance, and accessMenu still flips on St exactly as before. The description at the top says the selected channel is nudged on every update, which stops being true, so it has to describe the paced hold and the restore instead.

Tests should pin the step schedule by count: fine at 0, nothing at 1 and 19, fine at 20 and 24, nothing at 21, fine at 76, nothing at 79, coarse at 80, each for a colour entry and for entries 3 and 7. Beyond that, a test should edit a channel, press both buttons and expect the starting value with the other three channels untouched. It should also check that a cursor move in the middle of a hold leaves the new entry unchanged, and that opening the menu with Circle already down changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a gamepad edit the colour and intensity of one point light and one spot light at runtime.
  * doStart copies each light's current colour and intensity into the cached LightColor array.
- * doUpdate toggles a menu with St and moves a cursor over eight entries with D and U. While Circle
- * or Cross is held, it nudges the selected channel on every update through addLightColor, which
- * writes the cached value back to the light via refLightColor. The public accessMenu flag is read
+ * doUpdate toggles a menu with St and moves a cursor over eight entries with D and U. Circle raises
+ * and Cross lowers the selected channel through addLightColor: a tap makes one fine step, and a hold
+ * repeats slowly before it speeds up. Pressing both together restores the channel to its value at
+ * doStart. Every change reaches the light via refLightColor. The public accessMenu flag is read
  * by the movement scripts through the singleton, so they stop moving while the menu is open.
  */
 using via;
@@ -31,12 +32,38 @@
         /// </summary>
         int selectMenu = 0;
 
+        // Pacing of a held button, counted in updates since the press.
+        private const int HoldRepeatStart = 20;
+        private const int HoldRepeatInterval = 4;
+        private const int HoldFastStart = 80;
+
+        // The fine steps serve taps and slow repeats, the fast steps serve long holds.
+        private const float ColorFineStep = 0.02f;
+        private const float ColorFastStep = 0.1f;
+        private const float IntensityFineStep = 1.0f;
+        private const float IntensityFastStep = 10.0f;
+
+        /// <summary>
+        /// 1 while a Circle press is being held, -1 for Cross, and 0 when no hold is active.
+        /// </summary>
+        private int holdDirection = 0;
+        /// <summary>
+        /// Updates passed since the active hold began; 0 on the update of the press itself.
+        /// </summary>
+        private int holdUpdates = 0;
+
 
         /// <summary>
         /// One cached vec4 per LightType, indexed by the enum value: xyz is the light colour and w
         /// is its intensity.
         /// </summary>
         private vec4[] LightColor = new vec4[2];
+
+        /// <summary>
+        /// The values each light had in doStart, in the same layout as LightColor. They are never
+        /// edited afterwards, so a channel can always be restored from here.
+        /// </summary>
+        private vec4[] StartColor = new vec4[2];
 
 
         /// <summary>
@@ -63,6 +90,7 @@
             for (int i =0; i < LightColor.Length; ++i)
             {
                 LightColor[i] = getLightColor((LightType)i);
+                StartColor[i] = getLightColor((LightType)i);
             }
         }
 
@@ -75,6 +103,7 @@
             if (MergeDevice.getButtonDown(GamePadButton.St))
             {
                 accessMenu = !accessMenu;
+                endHold();
             }
 
             if (accessMenu)
@@ -84,11 +113,14 @@
                     // Wraps past the last entry: with two lights the range is 8, so 7 + 1 becomes
                     // 0.
                     selectMenu = (selectMenu + 1) % (LightColor.Length * 4);                        // 選択メニューの更新
+                    // A hold belongs to the entry it was pressed on.
+                    endHold();
                 }
 
                 if (MergeDevice.getButtonDown(GamePadButton.U))
                 {
                     // Moves up with wrap-around, so from 0 the cursor goes to 7.
+                    endHold();
                     selectMenu--;
                     if(selectMenu <0)
                     {
@@ -96,40 +128,91 @@
                     }
                 }
 
-                // getButton is true on every update while the button is held, so the channel keeps
-                // changing each frame rather than once per press.
-                if (MergeDevice.getButton(GamePadButton.Circle))                       // 色の変更
+                updateChannelEdit();                       // 色の変更
+            }
+        }
+
+        /// <summary>
+        /// Handles Circle and Cross for the selected entry. Only a fresh press starts a hold, so a
+        /// button that was already down when the menu opened or the cursor moved has no effect.
+        /// </summary>
+        private void updateChannelEdit()
+        {
+            bool raise = MergeDevice.getButton(GamePadButton.Circle);
+            bool lower = MergeDevice.getButton(GamePadButton.Cross);
+            bool raiseDown = MergeDevice.getButtonDown(GamePadButton.Circle);
+            bool lowerDown = MergeDevice.getButtonDown(GamePadButton.Cross);
+
+            if (raise && lower)
+            {
+                // Restores once, when the second button goes down. Ending the hold keeps the
+                // button that is released last from changing the restored value.
+                if (raiseDown || lowerDown)
                 {
-                    float add = 0.1f;
-
-                    // Entries 3 and 7 are intensity, where (selectMenu + 1) % 4 == 0. For example,
-                    // selectMenu 7 gives 8 % 4 = 0, so intensity moves by 10 per update instead of
-                    // 0.1.
-                    if ((selectMenu + 1) % 4 == 0)
-                    {
-                        add = 10.0f;
-                    }
-
-                    // addLightColor changes the cached LightColor array and then applies it to
-                    // the light through refLightColor.
-                    addLightColor(add);
-
+                    restoreLightColor();
                 }
-
-                if (MergeDevice.getButton(GamePadButton.Cross))                       // 色の変更
-                {
-                    // Mirror of the Circle branch with negative steps; addLightColor snaps any
-                    // result below 0.01 to zero, so channels never go negative.
-                    float add = -0.1f;
-
-                    if ((selectMenu + 1) % 4 == 0)
-                    {
-                        add = -10.0f;
-                    }
-
-                    addLightColor(add);
-                }
-            }
+                endHold();
+                return;
+            }
+
+            if (raiseDown)
+            {
+                startHold(1);
+            }
+            else if (lowerDown)
+            {
+                startHold(-1);
+            }
+            else if ((holdDirection > 0 && raise) || (holdDirection < 0 && lower))
+            {
+                holdUpdates++;
+            }
+            else
+            {
+                endHold();
+                return;
+            }
+
+            float step = getHoldStep();
+            if (step > 0f)
+            {
+                // addLightColor snaps any result below 0.01 to zero, so channels never go negative.
+                addLightColor(step * holdDirection);
+            }
+        }
+
+        private void startHold(int direction)
+        {
+            holdDirection = direction;
+            holdUpdates = 0;
+        }
+
+        private void endHold()
+        {
+            startHold(0);
+        }
+
+        /// <summary>
+        /// Size of the change due on this update of the active hold, or 0 between repeats.
+        /// </summary>
+        private float getHoldStep()
+        {
+            // Entries 3 and 7 are intensity, where (selectMenu + 1) % 4 == 0.
+            bool isIntensity = (selectMenu + 1) % 4 == 0;
+
+            if (holdUpdates >= HoldFastStart)
+            {
+                return isIntensity ? IntensityFastStep : ColorFastStep;
+            }
+
+            bool isRepeat = holdUpdates >= HoldRepeatStart
+                && (holdUpdates - HoldRepeatStart) % HoldRepeatInterval == 0;
+            if (holdUpdates == 0 || isRepeat)
+            {
+                return isIntensity ? IntensityFineStep : ColorFineStep;
+            }
+
+            return 0f;
         }
 
         protected override void doOnDestroy()
@@ -280,5 +363,37 @@
             // it.
             refLightColor((LightType)lightIndex, LightColor[lightIndex]);
         }
+
+
+        /// <summary>
+        /// Puts the selected channel back to its value in StartColor and applies it to the light.
+        /// The other channels keep their edited values.
+        /// </summary>
+        private void restoreLightColor()
+        {
+            int colorIndex = selectMenu % 4;
+            int lightIndex = selectMenu / 4;
+
+            switch (colorIndex)
+            {
+                case 0:
+                    LightColor[lightIndex].x = StartColor[lightIndex].x;
+                    break;
+
+                case 1:
+                    LightColor[lightIndex].y = StartColor[lightIndex].y;
+                    break;
+
+                case 2:
+                    LightColor[lightIndex].z = StartColor[lightIndex].z;
+                    break;
+
+                case 3:
+                    LightColor[lightIndex].w = StartColor[lightIndex].w;
+                    break;
+            }
+
+            refLightColor((LightType)lightIndex, LightColor[lightIndex]);
+        }
     }
 }
